When a counter or badge in the union score result window never finishes, the sequence waits forever and nothing is logged. A wait that lasts far too long should leave one warning saying which stage is stuck and which half is unfinished, without changing the sequence itself.

Update moves the badge stage to EFFECT_END only once both e_ScoreBadgeAnim.m_IsFinish and e_TotalScoreBadgeAnim.m_IsFinish are true. The comment there covers a badge that is not shown, but a badge that is shown and never sets its flag leaves m_state in BADGE_EFFECT_WAIT for good. The counter stage before it probably has the same weakness through IsEffectEnd. ResultWindowManager checks IsAnimEnd on this window, so a stall most likely appears as a result screen that stops moving, with no clue as to the cause.

I want the window to time its own waits and warn when one runs too long. Logging every state change would be noisier and would still leave someone to notice a missing line. Forcing EFFECT_END after a timeout would alter what players see and hide the fault, so the warning only reports. The timing goes after the switch, so a wait that completes in a given frame has already left its state and cannot be reported as stuck.

Suppose the score badge has finished and the total badge never does. Today the condition is false on every frame and nothing is written. With the new lines the elapsed time reaches 10 seconds and one warning names BADGE_EFFECT_WAIT, with score finished=True and total finished=False. If both badges finish after 3 seconds, the state becomes EFFECT_END, the clock returns to 0 and nothing is logged, just as now.

The time stops accumulating at the limit, so each wait warns at most once instead of on every frame. Any change of state restarts the clock, which gives the counters and the badges separate allowances. INVALID and EFFECT_END are never timed. Time.deltaTime follows the game's time scale, so a paused game does not trigger a false warning. Ten seconds is my guess at a generous limit and should be checked against the longest real animation. A test should hold one badge unfinished past the limit, expect exactly one warning, and confirm that IsAnimEnd stays false.

@@ -23,6 +23,12 @@
     /// Defaults to INVALID, so Update does nothing until InitWindow sets SCORE_EFFECT_WAIT.
     /// </summary>
     State m_state;
+
+    // 演出待ちがこの秒数に達したら警告を出す
+    const float WAIT_WARNING_SEC = 10.0f;
+    // 計測中の状態と経過秒数
+    State m_waitState;
+    float m_waitTime;
 
     // タイトル
     public Text e_StageTitle;
@@ -54,6 +60,23 @@
                         m_state = State.EFFECT_END;
                 }
                 break;
+        }
+
+        // The clock restarts whenever the state changes, so each wait is timed on its own.
+        if (m_waitState != m_state)
+        {
+            m_waitState = m_state;
+            m_waitTime = 0.0f;
+        }
+        bool isScoreWait = m_state == State.SCORE_EFFECT_WAIT;
+        if ((isScoreWait || m_state == State.BADGE_EFFECT_WAIT) && m_waitTime < WAIT_WARNING_SEC)
+        {
+            m_waitTime += Time.deltaTime;
+            // The time stops at the limit, so each wait warns at most once.
+            if (m_waitTime >= WAIT_WARNING_SEC)
+                Debug.LogWarning(string.Format("UnionScoreResultWindow: still in {0} after {1}s, score finished={2}, total finished={3}", m_state, WAIT_WARNING_SEC,
+                    isScoreWait ? e_ScoreEffect.IsEffectEnd() : e_ScoreBadgeAnim.m_IsFinish,
+                    isScoreWait ? e_TotalScoreEffect.IsEffectEnd() : e_TotalScoreBadgeAnim.m_IsFinish));
         }
 	}
 
